The barcode reader form only works when the scanner appears as COM1. Every check against the port list, every status message and the name set in startSystem are fixed to that port. USB scanners often enumerate as COM3, COM5 and so on, and then the form just reports that COM1 is not found. It never sees the reader arrive or leave.

It should be possible to create the form for a chosen port name. The arrival and removal handling and the messages should follow that port. Creating the form with no arguments should behave exactly as it does now.

Today the form hard-codes "COM1" in four roles. It is the name searched for in SerialPort.GetPortNames() in the constructor. It is the name searched for again on DBT_DEVICEARRIVAL and on DBT_DEVICEREMOVECOMPLETE. It is the name startSystem assigns to serialPort1.PortName. It is also in the text of four of the status messages. The serial port itself is never given a name in the constructor. It relies on SerialPort's default, which happens to be COM1. A reader that enumerates under any other name cannot be used.

I want a second constructor that takes the port name. The parameterless constructor chains to it with "COM1", so existing code that creates the form keeps its current behaviour and messages. The new constructor assigns serialPort1.PortName first and stores the resulting name in a readonly field, readerPortName. This has to happen before the first Open attempt, because PortName cannot change while the port is open. Letting the PortName setter run first also gives the validation for free. A null name throws ArgumentNullException, and an empty name or one starting with backslashes throws ArgumentException. Both happen at construction, not as a puzzling failure later.

I considered a settable public property instead. The constructor already opens the port and shows a status, so a property set afterwards would arrive too late. It would need its own close and reopen logic. The port name is fixed for the life of the form, which is why the field is readonly and the name belongs in the constructor.

The port-list lookup appears three times, and I move it into one private helper, ReaderPortListed. It also fixes a detail that only matters now that callers type the name: Windows reports names like "COM3", and Enumerable.Contains without a comparer is case-sensitive. A caller passing "com3" would open the port successfully but never match the list. The helper therefore compares with StringComparer.OrdinalIgnoreCase. Contains with a comparer is standard LINQ, and System.Linq is already imported.

The messages become concatenations with readerPortName. With the default name they read exactly as today: "COM1 is opened succesfully", "Exception caught while trying to open COM1", "COM1 not found" and "Weird, COM1 is still available". I keep the existing spelling so nothing that compares these texts shifts. The removal message "Barcode Reader removed" and the startSystem error text do not mention the port and stay untouched. In startSystem the closed-port branch now assigns readerPortName. The constructor has already given serialPort1 that name, so this only keeps the method self-consistent. The baud rate and the rest of the method are unchanged.

Some comments become wrong and need mending. The file header says the form reads a reader "on COM1". The field comment says serialPort1 keeps SerialPort's default name. The arrival comment says COM1 is looked up. I reword each to refer to the reader's port and to say that COM1 is only the default.

Consider a reader on COM3 with no COM1 present. With the present lines, new BarcodeReaderForm() tries COM1, fails silently in the first attempt, and then shows "COM1 not found". Plugging the scanner in later raises an arrival, but the COM1 lookup fails and nothing opens. With the new lines, new BarcodeReaderForm("COM3") opens COM3 in the constructor and shows "COM3 is opened succesfully". After an unplug that drops COM3 from the list, it shows "Barcode Reader removed". Passing "com3" behaves the same except that the messages show "com3", because the list match ignores case. new BarcodeReaderForm() on a machine with COM1 still shows "COM1 is opened succesfully".

A test should pin down three things. The parameterless constructor yields the same texts as before. A named port drives both the lookup and the messages. A case mismatch between the argument and the system's port list still counts as present. Null and empty names should be asserted to throw from the constructor. Arrival and removal can be exercised by sending WM_DEVICECHANGE with the two wParam values to the form while the port list is controlled, though that part probably needs a real or virtual COM port.

@@ -1,5 +1,6 @@
 /*
- * Shows text from a barcode reader on COM1 in a text box, and reopens or closes the port as HID
+ * Shows text from a barcode reader on a serial port, COM1 unless the constructor is given another
+ * name, in a text box, and reopens or closes the port as HID
  * devices come and go. The constructor lays out the controls, subscribes to DataReceived,
  * registers the window for device-interface notifications and tries to open the port. WndProc then
  * routes WM_DEVICECHANGE to OnDeviceChange, which checks the system's port list before opening or
@@ -23,15 +24,34 @@
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
         /// <summary>
-        /// Created with SerialPort's default name, COM1. startSystem later sets 9600 baud.
+        /// Created with SerialPort's default name, COM1; the constructor then gives it the name of the
+        /// reader's port. startSystem later sets 9600 baud.
         /// </summary>
         SerialPort serialPort1 = new SerialPort();
+        /// <summary>
+        /// Name of the port the barcode reader is expected on, looked up in the system's port list.
+        /// </summary>
+        readonly string readerPortName;
         string RxString;
         TextBox txtBarcode = new TextBox();
         Label label1 = new Label();
 
+        /// <summary>
+        /// Watches COM1.
+        /// </summary>
         public BarcodeReaderForm()
-        {
+            : this("COM1")
+        {
+        }
+
+        /// <summary>
+        /// Watches the named port, for readers that show up as a port other than COM1. The name is
+        /// checked by SerialPort.PortName, which throws for a null or invalid name.
+        /// </summary>
+        public BarcodeReaderForm(string portName)
+        {
+            serialPort1.PortName = portName;
+            readerPortName = serialPort1.PortName;
             txtBarcode.Dock = label1.Dock = DockStyle.Top;
             Controls.AddRange(new Control[] { txtBarcode, label1 });
             serialPort1.DataReceived += serialPort1_DataReceived;
@@ -44,31 +64,40 @@
                 try
                 {
                     serialPort1.Open();
-                    txtBarcode.Text = "COM1 is opened succesfully";
+                    txtBarcode.Text = readerPortName + " is opened succesfully";
                 }
                 catch (Exception)
                 {
                 }
 
-            if (SerialPort.GetPortNames().Contains("COM1"))
+            if (ReaderPortListed())
             {
                 try
                 {
                     if (!serialPort1.IsOpen)
                     {
                         serialPort1.Open();
-                        txtBarcode.Text = "COM1 is opened succesfully";
+                        txtBarcode.Text = readerPortName + " is opened succesfully";
                     }
                 }
                 catch (Exception)
                 {
-                    txtBarcode.Text = "Exception caught while trying to open COM1";
+                    txtBarcode.Text = "Exception caught while trying to open " + readerPortName;
                 }
             }
             else
             {
-                txtBarcode.Text = "COM1 not found";
-            }
+                txtBarcode.Text = readerPortName + " not found";
+            }
+        }
+
+        /// <summary>
+        /// True when the reader's port is in the system's port list. The match ignores case, so a
+        /// name given as "com3" still finds "COM3".
+        /// </summary>
+        private bool ReaderPortListed()
+        {
+            return SerialPort.GetPortNames().Contains(readerPortName, StringComparer.OrdinalIgnoreCase);
         }
 
         [System.Security.Permissions.PermissionSetAttribute(
@@ -93,29 +122,30 @@
             int value = (int)msg.WParam;
             if (value == DBT_DEVICEARRIVAL)
             {
-                // Arrival fires for any registered device, so COM1 is looked up before opening, and a
-                // port already open is left as it is.
-                if (SerialPort.GetPortNames().Contains("COM1"))
+                // Arrival fires for any registered device, so the reader's port is looked up before
+                // opening, and a port already open is left as it is.
+                if (ReaderPortListed())
                 {
                     try
                     {
                         if (!serialPort1.IsOpen)
                         {
                             serialPort1.Open();
-                            txtBarcode.Text = "COM1 is opened succesfully";
+                            txtBarcode.Text = readerPortName + " is opened succesfully";
                         }
                     }
 
                     catch (UnauthorizedAccessException)
                     {
-                        txtBarcode.Text = "Exception caught while trying to open COM1";
+                        txtBarcode.Text = "Exception caught while trying to open " + readerPortName;
                     }
                 }
             }
             else if (value == DBT_DEVICEREMOVECOMPLETE)
             {
-                // The port is closed and removal reported only when COM1 has actually left the port list.
-                if (!(SerialPort.GetPortNames().Contains("COM1")))
+                // The port is closed and removal reported only when the reader's port has actually left
+                // the port list.
+                if (!ReaderPortListed())
                 {
                     try
                     {
@@ -130,7 +160,7 @@
                 }
                 else // if still available
                 {
-                    txtBarcode.Text = "Weird, COM1 is still available";
+                    txtBarcode.Text = "Weird, " + readerPortName + " is still available";
                 }
 
             }
@@ -171,7 +201,7 @@
         public void startSystem()
         {
             if (!serialPort1.IsOpen)
-                serialPort1.PortName = "COM1";
+                serialPort1.PortName = readerPortName;
             serialPort1.BaudRate = 9600;
 
             try
